The analog-input form shows live amplitude and angle for every channel, but the form offers no way to take those readings out of it. Anyone writing a commissioning record has to retype numbers that keep changing. Please let the user copy the latest complete set of readings as tab-separated text, from a right-click menu on the form or with Ctrl+Shift+C. Each row should give the module, its channel number, the amplitude and the angle as measured, not relative to the base channel. With no readings yet, the clipboard stays untouched; a failed copy shows an error. The live display must not change.

The decoding loop computes exactly what a user would want to write down, then gives it away. For each channel it works out absolutevalue and angleamplitude, wraps the scaled amplitude and the angle in an ADCInfo and adds that to list, which is a working buffer that gets cleared after each module has been flushed to its grid. Once a reply has been handled, the form itself holds no readings, so there is nothing a copy command could draw on.

InitializeForm is empty today, so no menu is set up there. The constructor goes on to load settings straight afterwards, which makes InitializeForm the natural spot for a context menu: it runs once per form and does not depend on a terminal having been assigned.

My first thought is to ask the grids for their contents at the moment of copying. I decide against it, because that would rest on what the grid control exposes, and I would have to check or extend that class for the sake of one command. The loop already has the two numbers in hand, so keeping them there is cheaper and keeps the whole feature inside this form.

Keeping the ADCInfo objects is the next option, but then the text formatting depends on that type's property names, and an ADCInfo built from an amplitude and an angle does not say which module or channel it came from. A small private ChannelReading with Module, Channel, Amplitude and Angle is self-contained. The copy code then never has to look at m_Grids or repeat the arithmetic that maps an index to a module.

The module name comes from the grid's Tag, taken at gridIndex. The position in the loop matters here: gridIndex only advances after the flush, so at the point where a channel is added it still names the module that channel belongs to. For i equal to 31 the index is 0 and the channel number is 31 % 32 + 1, which is 32. For i equal to 32 the index is already 1 and the number starts again at 1. With two modules, i equal to 40 gives the second module, channel 9.

I number channels from 1 within each module, because a record reads more naturally as a module name plus its own channel than as one running index. The grids probably number their rows in a similar way, but that is worth comparing on screen, since a mismatch would be confusing even though the values would be right.

The set must be consistent, so I build a local readings list and assign it to m_LastReadings only after the loop has run to its end. If a reply is too short and the decoding throws partway, the assignment is never reached and the previous full set stays available. Filling the field channel by channel would let a copy pick up half of one reply, or a list still growing if replies happen to arrive on another thread. Swapping one reference at the end avoids both, and the click handler takes that reference once into a local before using it.

The assignment sits before the base-angle block on purpose. That block only concerns how the grids are referenced to one another, and the readings are already complete by then. The copied angle is angleamplitude, the same value that is handed to ADCInfo. The grids probably show angles relative to the base channel, so the copied column can differ from the screen. I prefer the measured angle because it does not depend on which base happened to be selected, and any difference between two channels can still be worked out from the text.

When the grids are rebuilt, the old readings describe modules that may no longer exist. Clearing m_LastReadings next to m_Grids.Clear() means a copy right after a configuration change yields nothing until a fresh reply has been decoded. Keeping them would put the old module names on the clipboard as if they were current, which is worse than a short wait.

For the text itself I use tabs and a header row, because that pastes into spreadsheet columns without an import step. Numbers are formatted with the current culture and three decimals. Take a module called "AI (A1)" whose ninth channel decodes to an amplitude of 57.7354 and an angle of 120.5. Today those values reach the grid and nothing else. Afterwards the copied row holds "AI (A1)", 9, 57.735 and 120.500, or 57,735 and 120,500 where the decimal separator is a comma. An invariant format would be steadier for scripts, but the people using this form paste into spreadsheets that follow their own locale.

The menu hangs on the form, so a right-click on the form's own surface opens it, and a click on a grid should normally reach it too as long as the control has no menu of its own. I cannot take that for granted, so the item also carries Ctrl+Shift+C, which works through the form's menu without opening it. I avoid plain Ctrl+C because a grid may well use it for copying selected cells. Whether the main window already binds the longer combination still has to be checked.

I considered greying the item out while there is nothing to copy. Setting Enabled as the menu opens would also switch off the shortcut, and it would stay off after data had arrived until the menu was opened again. Updating it from the decoding path would touch a menu item from whatever thread delivers replies. Returning quietly when m_LastReadings is null or empty is simpler, and it leaves the user's clipboard as it was. The clipboard can also be held by another program, in which case SetText throws, so the handler catches that and calls Common.Common.ShowError. A user who asked for a copy should learn that it failed rather than paste stale content. The menu caption and that message are constants in the form, in English; moving them to resources can follow if the form is to be translated.

The menu is created with components as its container, so it should go away with the form; I expect the form's Dispose to release that container, as is usual, and that is a quick thing to confirm. Nothing changes for whoever opens the form: the main form picks between ADCForm2 and ADCForm by a flag and passes only the profile, and the constructor keeps that shape. ADCForm does not gain the command.

A test should feed one reply for two modules and check for a header plus 64 rows, with row 33 belonging to the first module and row 34 starting the second at channel 1, counting the header as row 1. It should then send a truncated reply and confirm the earlier set is still what gets copied, and rebuild the grids and confirm that a copy leaves the clipboard alone. One run under a comma-decimal culture pins the number format. The values passed to SetData should be compared too, since list and its flush condition are meant to behave as they do now.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Melrevio.ARM.Classes;
@@ -59,6 +60,27 @@
 		/// </summary>
 		private int m_BaseChannel = -1;
 		private string m_FormSettingsFileName = string.Empty;
+
+		private const string CopyReadingsText = "Copy readings";
+		private const string CopyReadingsFailedText = "The readings could not be copied to the clipboard.";
+
+		/// <summary>
+		/// Every channel of the last reply that was decoded completely, in grid order; null until
+		/// such a reply arrives and again after the grids are rebuilt.
+		/// </summary>
+		private List<ChannelReading> m_LastReadings;
+
+		/// <summary>
+		/// One decoded channel, kept so that it can be copied to the clipboard. Channel counts
+		/// from 1 within its module, and Angle is not relative to the base angle.
+		/// </summary>
+		private class ChannelReading
+		{
+			public string Module;
+			public int Channel;
+			public double Amplitude;
+			public double Angle;
+		}
 		#endregion
 
 		#region Public properties...
@@ -142,6 +164,54 @@
 
 		private void InitializeForm()
 		{
+			// The container owns the menu, so it is released together with the form.
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			ToolStripMenuItem copyItem = new ToolStripMenuItem(CopyReadingsText)
+			{
+				ShortcutKeys = Keys.Control | Keys.Shift | Keys.C
+			};
+			copyItem.Click += copyReadings_Click;
+			menu.Items.Add(copyItem);
+			ContextMenuStrip = menu;
+		}
+
+		private void copyReadings_Click(object sender, EventArgs e)
+		{
+			// Without a complete reply there is nothing to copy and the clipboard is left alone.
+			List<ChannelReading> readings = m_LastReadings;
+			if (readings == null || readings.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(FormatReadings(readings));
+			}
+			catch (Exception ex)
+			{
+				// The clipboard can be held by another program.
+				Common.Common.ShowError(CopyReadingsFailedText, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds tab-separated text with a header row and one row per channel. Numbers follow the
+		/// current culture so that a spreadsheet on the same machine reads them as numbers.
+		/// </summary>
+		private static string FormatReadings(List<ChannelReading> readings)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(string.Join("\t", "Module", "Channel", "Amplitude", "Angle"));
+			foreach (ChannelReading reading in readings)
+			{
+				text.AppendLine(string.Join("\t",
+					reading.Module,
+					reading.Channel.ToString(CultureInfo.CurrentCulture),
+					reading.Amplitude.ToString("F3", CultureInfo.CurrentCulture),
+					reading.Angle.ToString("F3", CultureInfo.CurrentCulture)));
+			}
+			return text.ToString();
 		}
 
 		private void Handle_4_1_0_0(CzgConfig2 czgConfig, List<byte> data)
@@ -159,6 +229,7 @@
 				}
 				int gridIndex = 0;
 				List<ADCInfo> list = new List<ADCInfo>();
+				List<ChannelReading> readings = new List<ChannelReading>();
 				double r = czgConfig.LZGConfig.R;
 				double c = czgConfig.LZGConfig.C;
 				// Equals 1/sqrt((R·2π·50·C)² + 1); for example, if R·2π·50·C is 1, k is about
@@ -174,6 +245,15 @@
 					double absolutevalue = Common.Common.GetAmplitude(av.X, av.Y);
 					double angleamplitude = Common.Common.GetAngleAmplitude(av.X, av.Y);
 					list.Add(new ADCInfo(absolutevalue * factor, angleamplitude));
+					// gridIndex moves on only after the flush below, so it still names the module
+					// this channel belongs to.
+					readings.Add(new ChannelReading
+					{
+						Module = m_Grids[gridIndex].Tag.ToString(),
+						Channel = i % 32 + 1,
+						Amplitude = absolutevalue * factor,
+						Angle = angleamplitude
+					});
 					// The list is cleared after each flush, so it holds 32 entries at every 32nd
 					// channel and each grid receives all 32.
 					if ((i + 1) % 32 == 0 && list.Count >= 26)
@@ -183,6 +263,8 @@
 						gridIndex++;
 					}
 				}
+				// Published only once every channel is decoded, so a copy never mixes two replies.
+				m_LastReadings = readings;
 				// Channels are mapped to grids in groups of 26, so base channel 30 reads the base
 				// angle from grid 1, and that angle is copied to every grid.
 				if (m_BaseChannel >= 0)
@@ -336,6 +418,8 @@
 				base.Controls[0].Dispose();
 			}
 			m_Grids.Clear();
+			// The kept readings belong to the modules of the previous grids.
+			m_LastReadings = null;
 			// The loop runs backwards and inserts at the front, so m_Grids ends up in ascending
 			// block order while each grid's index is its block position.
 			for (int blockIndex = analogBlockCount - 1; blockIndex >= 0; blockIndex--)
